Login on this platform always starts by itself: as soon as the Java side replies "init_ok", the game goes into login. A game that wants a title screen or notice first has no say in this. Add a public static setting, `SDK360.LoginOnInit`, on by default with today's behaviour unchanged. When it is off, "init_ok" alone must not start a login. A login requested before that reply must wait and go out once when the reply arrives, unless the game logs out first. Let the game read `SDK360.IsLoginPending` to know that a login is waiting.

The "init_ok" branch of OnJava2Unity calls Login unconditionally and returns. Nothing the game can set stands between the reply and the login, so the moment when login starts is decided by how quickly the Java side finishes initialising. A screen that wants to show something first can only race against that reply. ThirdPartyPlatform already calls InitSDK, Login and Logout separately for this platform, so the game does have its own point at which it asks for a login; the automatic one simply gets there regardless.

The smallest answer would be a flag tested in the "init_ok" branch and nothing more. That is not enough. With the automatic login off, the player may press a login button before initialisation has finished. Login has no notion of readiness today, so the request would go to the Java side early, and no later automatic login would follow to make up for it if the early one were ignored. Whether the Java side tolerates an early request still has to be checked, but the option should not depend on it. So the option needs a second half: remember that "init_ok" has arrived, and hold a login that comes too soon.

I put the hold inside Login rather than asking callers to wait. Callers keep the same call with the same signature, and the existing entry point stays the only place that decides what is sent. The test is that LoginOnInit is false and isInitOk is false; then isLoginPending becomes true and the method returns. In every other case the pending mark is cleared and the method carries on as before. When the reply comes, isInitOk is set, and Login runs if either LoginOnInit or isLoginPending is true. Because isInitOk is set before that call, the held request cannot be held a second time.

Take the default setting and the message "init_ok". Under the present lines Login runs once. Under the new ones LoginOnInit is true, so Login runs once again, and the hold test fails on its first half. An early Login under the default also passes straight through as it does now, followed by the automatic one on the reply. That double request is existing behaviour, and I leave it alone because the default must not change.

Now take LoginOnInit set to false. If "init_ok" arrives with nothing requested, the present code logs in anyway, while the new code only records readiness, and a later Login goes out at once. If Login is called twice before the reply, both calls leave the same mark, IsLoginPending reads true, and "init_ok" produces exactly one login, after which it reads false.

Logout needs attention too. It sets isLogout, which makes the next Login send the LOGOUT action, as the comment in Login explains. If a login is waiting and the game logs out, letting the held request fire later would contradict the most recent instruction, so Logout clears the pending mark. Conversely, a held Login must not use up isLogout, since nothing has been sent yet. Returning before the existing body takes care of that, and the flag still has its effect when the request really goes out.

I considered resetting isInitOk whenever InitSDK is called, and decided against it. The Java side probably stays initialised for the life of the process, and it is not certain that a second call would be answered with another "init_ok". A reset could then leave a login waiting for ever, whereas keeping the mark lets it through. The public pending property exists because a held login gives the caller no other sign of life; a screen can use it to show that it is waiting.

The header comment says that initialisation leads straight into login, which becomes true only of the default, so it has to be reworded. Tests should pin down the default path, "init_ok" alone with the option off, an early Login followed by the reply, two early Logins giving one request, and an early Login cancelled by Logout. Turning the option back on while a login waits should also give a single login.

@@ -1,15 +1,30 @@
 /*
  * Bridges the game to an Android Java activity: static methods forward init, login, payment and
  * player-info calls through HelpUtil.AndroidNativeCallStatic, and OnJava2Unity takes
- * semicolon-separated replies. A static flag set by Logout changes what the next Login sends. An
- * "init_ok" reply calls Login, so initialisation leads straight into login.
+ * semicolon-separated replies. A static flag set by Logout changes what the next Login sends. By
+ * default an "init_ok" reply calls Login, so initialisation leads straight into login. With
+ * LoginOnInit turned off the game chooses the moment itself, and a Login that comes before
+ * "init_ok" is held until that reply arrives.
  */
 using UnityEngine;
 
 public class SDK360 : MonoBehaviour
 {
 	public static readonly string JavaClass = "com.ixtaro.game.tank360.UnityActivity";
+	// When true, an "init_ok" reply starts a login by itself. Set it to false before InitSDK to
+	// leave the start of the login to the game.
+	public static bool LoginOnInit = true;
+
 	private static bool isLogout = false;
+	// Stays true once "init_ok" has been received, also across a later InitSDK.
+	private static bool isInitOk = false;
+	private static bool isLoginPending = false;
+
+	// True while a Login call is held back because "init_ok" has not arrived yet.
+	public static bool IsLoginPending
+	{
+		get { return isLoginPending; }
+	}
 
 	public static void InitSDK()
 	{
@@ -20,6 +35,16 @@
 	public static void Login()
 	{
 		Debug.Log("TankSDK : Login");
+
+		// Without the automatic login, a request made too early waits for "init_ok". isLogout is
+		// left alone here, because nothing has been sent yet.
+		if (!LoginOnInit && !isInitOk)
+		{
+			isLoginPending = true;
+			return;
+		}
+
+		isLoginPending = false;
 
 		// After Logout, the next Login sends the LOGOUT action once. The reset below makes later
 		// calls send INIT again.
@@ -38,6 +63,8 @@
 	public static void Logout()
 	{
 		isLogout = true;
+		// A login still waiting for "init_ok" is no longer wanted.
+		isLoginPending = false;
 		Debug.Log("TankSDK : Logout");
 	}
 
@@ -81,7 +108,12 @@
 		string[] vals = msg.Split(';');
 		if (vals[0].Equals("init_ok"))
 		{
-			Login();
+			// Set first, so that the Login below is sent and not held again.
+			isInitOk = true;
+			if (LoginOnInit || isLoginPending)
+			{
+				Login();
+			}
 			return;
 		}
 		else if (vals[0].Equals("guest_ok"))
